The data layer can say which accounting period is the default for a company and activity, but only for the current day, and it always skips closed periods. Code handling something dated last year, or that has to know which closed period a date fell in, has no way to ask. Callers need to look up the period covering any date they choose, and to decide whether closed periods count. The existing default lookup must keep its signature and its meaning: today, closed periods excluded, 0 when nothing matches. It should also read the clock just once per call.

GetDefaultAccountingPeriod takes a connection, a transaction, a company code and an activity code, and nothing about time. It works out today itself from DateTime.Now and filters on AccountingPeriodStartDate being less than or equal to today and AccountingPeriodFinalDate being greater than or equal to today. The day is therefore built into the method. The query is already the right one for any day; the only thing missing is a way to hand the day in.

The second built-in choice is the clause that compares AccountingPeriodCondition with Esercizio_Chiuso using NotEqual. For a default that makes sense, since a closed year is a poor suggestion for new work. For a date in the past it gets in the way, because the period that covers an old date is quite likely closed. If I opened up only the date, many past dates would give 0, and the caller could not tell a closed period from a missing one. So the date and the treatment of closed periods belong together in this feature.

I want one query, not two. Copying the method and altering three clauses would leave two nearly identical statements that have to be kept in step. Instead the query body moves into a method named GetAccountingPeriodByDate, with a referenceDate and an includeClosedPeriods flag, and GetDefaultAccountingPeriod calls it with DateTime.Now and false. I also considered adding optional parameters to the existing method. That would change its compiled signature, and the word default would be misleading on a lookup for an arbitrary day that may return a closed period.

AccountActivityBS is a business object typed on this data layer, and it probably reaches the default lookup with the four arguments used today. That signature stays as it is, and so do the int return type and the 0 that stands for no match. I follow the same convention in the new method, so a caller treats both results alike. I did think about returning true for not found with an out parameter, but 0 is what this query already gives, and the delegating call becomes a single return.

Take a period numbered 2023 that runs from 1 January 2023 to 31 December 2023 and is closed, and a period 2024 covering the following year that is still open. On 10 May 2024 the present lines compare both with 10 May 2024, drop 2023 on its dates and its condition, and return 2024. No argument exists that would make them return 2023. With the new lines, the default lookup passes the current moment and false, the same clauses are built, and the answer is still 2024. Asking for 15 March 2023 with closed periods included returns 2023, while asking for the same date with false returns 0.

The time of day needs the same care as now. The present code reduces the current moment to midnight, so that a period ending at midnight on its last day still counts during that day. A caller may well pass a date carrying a time, say 31 December 2023 at 14:30. Compared as it stands, that value would be later than a final date stored as midnight of 31 December, and the lookup would miss the period. The new method therefore cuts referenceDate down to its year, month and day before comparing, and both bounds stay inclusive.

There is a small flaw in how today is put together. The year comes from the variable now, but the month and the day come from two further reads of DateTime.Now. If the first read happens just before midnight on 31 December 2023 and the others just after, the result is 1 January 2023, a whole year off. Once the moment is passed in as a single argument, all three parts come from the same value and this cannot happen. I keep the three-argument DateTime constructor rather than the Date property, so the value sent to the query is built in the same form as before.

When several periods cover the same day, the first row returned wins and no ordering is applied. Including closed periods makes such an overlap somewhat more likely, for instance if a closed and an open period share a day. I leave that rule alone, because adding an order would alter which period the default lookup returns for data that already overlaps. The comment beside the row read speaks of open periods and today, so it has to be reworded to cover any matching period and the requested day.

The condition clause becomes conditional, and its position matters slightly. The company clause opens the list with BinaryLogicalOperators.None, and every later clause joins with And, including the two date clauses. Leaving the condition clause out therefore still gives a well-formed list, and keeping it in the same place means the default lookup produces its clauses in the same order as today.

A test should use a closed and an open period in consecutive years. It should check that the default lookup returns the open one, that a date in the closed year gives 0 without closed periods and the closed period's number with them, that the first and last day both match, and that an afternoon time on the last day still matches. A date outside every period should give 0 with either flag value.

@@ -4,7 +4,8 @@
  * AlrilixCommand inside the transaction passed in. The lookups fill an AlrilixDataTable with
  * GenericDataAdapter and read only the first row. When no row matches, they fall back to a
  * default: 0, an empty string, DateTime.Now or Esercizio_Nuovo. The two period lookups return true
- * when nothing was found and pass the value back through an out parameter. RemoveAll clears
+ * when nothing was found and pass the value back through an out parameter. The period covering a
+ * day can be looked up for today or for a given date, with or without closed periods. RemoveAll clears
  * AccountActivity and then ActivityAccountingPeriod for a company, and opens and commits its own
  * transaction only when the caller supplies none.
  */
@@ -152,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Gets the default accounting period.
+	/// Gets the default accounting period, that is the period not closed that covers today.
 	/// </summary>
 	/// <param name="connection">The connection.</param>
 	/// <param name="transaction">The transaction.</param>
@@ -161,24 +162,43 @@
 	/// <returns></returns>
 	public int GetDefaultAccountingPeriod(Connection connection, GenericTransaction transaction, string CompanyCode, string ActivityCode)
 	{
-		// Stays 0 when no open period covers today.
+		// A closed period is never proposed as the default.
+		return GetAccountingPeriodByDate(connection, transaction, CompanyCode, ActivityCode, DateTime.Now, false);
+	}
+
+	/// <summary>
+	/// Gets the accounting period that covers the given date.
+	/// </summary>
+	/// <param name="connection">The connection.</param>
+	/// <param name="transaction">The transaction.</param>
+	/// <param name="CompanyCode">The company code.</param>
+	/// <param name="ActivityCode">The activity code.</param>
+	/// <param name="referenceDate">The date the period has to cover; its time of day is ignored.</param>
+	/// <param name="includeClosedPeriods">if set to <c>true</c> closed periods are considered too.</param>
+	/// <returns>The accounting period, or 0 when no period matches.</returns>
+	public int GetAccountingPeriodByDate(Connection connection, GenericTransaction transaction, string CompanyCode,
+														string ActivityCode, DateTime referenceDate, bool includeClosedPeriods)
+	{
+		// Stays 0 when no matching period covers the reference date.
 		int accountingPeriod = 0;
-		DateTime now = DateTime.Now;
-		// Drops the time of day, so today is midnight of the current date. At 14:30 on a given
-		// day, a period starting at midnight that day still satisfies StartDate <= today.
-		DateTime today = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		// Drops the time of day, so referenceDay is midnight of the given date. With a reference
+		// date at 14:30, a period whose final date is midnight of that day still matches.
+		DateTime referenceDay = new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day);
 		SelectStatement _SelectAccountingStatement = new SelectStatement();
 		_SelectAccountingStatement.SelectsList.AddField("ActivityAccountingPeriod", "AccountingPeriod");
 		_SelectAccountingStatement.FromsList.AddElement("ActivityAccountingPeriod");
 		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "CompanyCode", CompareOperators.Equal, CompanyCode);
 		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "ActivityCode", CompareOperators.Equal, ActivityCode);
-		// Leaves out periods whose condition is Esercizio_Chiuso, so only periods that are not
-		// closed can be the default.
-		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodCondition", CompareOperators.NotEqual, AccountingPeriodCondition.Esercizio_Chiuso);
-		// Together with the next clause, this keeps only periods where StartDate <= today <=
-		// FinalDate, with both ends inclusive.
-		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodStartDate", CompareOperators.LessOrEqual, today);
-		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodFinalDate", CompareOperators.GreaterOrEqual, today);
+		// Unless the caller asks for closed periods too, leaves out those whose condition is
+		// Esercizio_Chiuso.
+		if (!includeClosedPeriods)
+		{
+			_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodCondition", CompareOperators.NotEqual, AccountingPeriodCondition.Esercizio_Chiuso);
+		}
+		// Together with the next clause, this keeps only periods where StartDate <= referenceDay
+		// <= FinalDate, with both ends inclusive.
+		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodStartDate", CompareOperators.LessOrEqual, referenceDay);
+		_SelectAccountingStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "AccountingPeriodFinalDate", CompareOperators.GreaterOrEqual, referenceDay);
 		AlrilixCommand command = new AlrilixCommand();
 		try
 		{
@@ -190,7 +210,7 @@
 			command.Dispose();
 			if (_AccountingTable.Rows.Count > 0)
 			{
-				// If several open periods contain today, the first returned row wins; no ORDER BY
+				// If several matching periods contain the day, the first returned row wins; no ORDER BY
 				// is added, so which row that is depends on the database.
 				accountingPeriod = Convert.ToInt32(_AccountingTable[0]["AccountingPeriod"].ToString());
 			}
